When an enemy loses health or shield, the Braazlet bar barely shows it. Lost health leaves only a half-opacity strip behind the fill, and lost shield leaves nothing: the overlay is simply shorter on the next frame. The bar already has a list and a type for broken-off pieces of health, but neither has any effect. We want lost health and lost shield to visibly break off, fall from the bar and fade out, each in its own colour. Opening the bar must trigger nothing, and slow steady damage must not produce invisible pieces.

The class carries the beginnings of an effect that never happens. lxHPChunks is a public list of PartHPRenderer, and PartHPRenderer holds a start percent, a size, a speed and a counter, but its constructor only stores the three numbers and the type has no behaviour of its own. The data is exactly what a falling piece of the bar needs: where it was, how wide it was and how fast it moves.

The need is clearest for the shield. Render turns fShield into iLength_Shield and draws that many pixels from txShieldHP1px. Nothing there compares the value with the one before. Health is a little better off, because a strip at half opacity is drawn under the solid fill so that the lost part shows, but it lies still in the same row and is easy to miss.

Take a bar 211 pixels wide and an enemy going from 200 of 200 HP to 150. The present lines give a red fill of 211 pixels on one call and (int)(211 * 0.75), which is 158, on the next. With the new lines the fills are the same, and a slice is added that starts at fraction 0.75 with size 0.25. It covers pixels 158 to 211, so it is 53 pixels wide, and on its first frame it sits exactly where the lost health was.

For the shield, a drop from 100 of 100 to 40 takes the overlay from 211 pixels to 84 with no trace today. With the change, a slice 127 pixels wide starts at pixel 84, drawn with the shield texture. After 20 further calls it has dropped 6 pixels and is at half opacity, and after 40 it is gone from the list.

I detect losses inside Render instead of in a method that callers invoke on a hit. A hit notification would carry no amount and would not say whether shield or health took it, while Render already computes both fractions every call. Comparing with a remembered fraction therefore catches every loss, whatever caused it, and no caller has to do anything new.

The remembered value is a mark and not simply last frame's fraction. If each frame's loss broke off a slice, slow damage would fill the list with pieces narrower than a pixel. So the mark stays put until the loss changes the fill's width in whole pixels. With 2000 maximum HP losing one point per frame, the first point takes the fill from 211 to 210 and breaks off one pixel; the next slice only comes after nine more points. When the value rises, the mark simply follows it up, so healing breaks nothing off and a later loss is measured from the healed level.

That rule also bounds the list. One call adds at most one health slice and one shield slice, and a slice lives for 40 calls, so the bar itself never has more than 40 of each in flight. I see no need for a separate cap.

The fractions need care at their ends. HP can fall below zero, which the present code handles by flooring the fill width. For slices I clamp the fraction to the range 0 to 1 first, so an enemy going from 10 of 200 HP to -30 loses a slice of size 0.05, not 0.2. A shield maximum of zero makes fShield not a number when the shield is also zero, and a comparison written as "not greater than zero" turns that into 0. That way a broken shield whose maximum is reset still drops its last piece, and a bad value never reaches the mark.

The opening needs its own rule. The first 60 Render calls drive the fill-in, so a slice breaking off at a full-width position would look wrong against a fill that is still growing. While iCounter is below 60 I only set both marks to the current values. Damage taken in that time is absorbed silently, and the first call after it starts from an accurate level. An enemy that appears already wounded does not shed a slice either, because its mark never stays at the initial 1.

For drawing, the present code repeats the same offset of (23, 9) and the height of 7 in three separate calls. The slices need that row too, with a left edge and a drop added, so I put the placement in one helper and send all of them through it. The health call also multiplies its colour by a conditional that yields 1 either way, and that goes. With a left edge and drop of zero, the three existing draws keep their position, source rectangle and colour. The width calculation with its floor at zero moves into a helper for the same reason: a slice edge must round exactly as the fill edge does, or a gap or overlap of a pixel appears.

Slices are drawn after txBar, in front of the frame. Drawn behind it they could be hidden for much of a fall that is only about 22 pixels long. The cost is that a fresh slice may cover any frame detail that overlaps the fill row, which has to be checked by eye. Drawing them there still falls before the batch is restored after a flash, so they whiten together with the bar. They are placed from v2RenderPos, so they follow the bar's offset and shake, and their colour is multiplied by fAlpha, so they vanish with the bar when it closes. I leave the closing condition alone.

The motion lives in PartHPRenderer, since it owns the counter and speed. The drop grows with the square of the counter, so a piece lets go slowly and then accelerates, and fMoveSpeed reads as the average pixels per frame over the whole life. At 0.6 the last drawn frame is 22 pixels down. Opacity falls evenly from 1. I keep the speed as a public field on the bar, as the class does with its other tuning values.

Compatibility is mostly a matter of the constructor. The shield marker is an optional last argument that defaults to false, so a call with three arguments still compiles and yields a health piece. The public names all stay. One consequence to check is that if other code already puts entries into lxHPChunks, they start to be drawn and removed; since nothing here gave them any effect before, that is probably what such code intended.

Tests should pin the counts and geometry more than pixels. After 60 calls at full health the list is empty; a drop to 150 of 200 gives one entry with start 0.75 and size 0.25, and 40 calls later the list is empty again. A loss during the first 59 calls must add nothing, healing must add nothing, a change that keeps the same pixel width must add nothing until the width changes, and an overkill must give a slice that starts at 0. A simultaneous shield and health loss must give two entries, with only the second marked as shield.

@@ -2,7 +2,8 @@
  * Draws an enemy health bar with a shield overlay, a lagging trailing segment and an optional name
  * plate. Render is meant to run once per frame. It reads HP and shield from the enemy's base stats
  * and advances the counter that drives a 60-frame fill-in and fade-in. It also applies shake set
- * by OnHit and a white flash while iFlash is positive. The bar fades out once the enemy is at zero
+ * by OnHit and a white flash while iFlash is positive. Health and shield lost between calls break off
+ * as slices that fall from the bar and fade. The bar fades out once the enemy is at zero
  * and the trailing segment has drained, or when bForceClose is set. RenderName uses the alpha
  * Render last computed, so calling it after Render keeps the plate fading with the bar.
  */
@@ -18,7 +19,8 @@
 namespace SoG
 {
     /// <summary>
-    /// A specialized HP bar with a shield bar and a name plate
+    /// A specialized HP bar with a shield bar, a name plate and slices that fall off when health or
+    /// shield is lost
     /// </summary>
     public class BraazletHPRenderComponent : RenderComponent
     {
@@ -36,7 +38,8 @@
         /// </summary>
         public int iBarLength = 221;
         /// <summary>
-        /// Counts Render calls; the first 60 drive the fill-in and fade-in.
+        /// Counts Render calls; the first 60 drive the fill-in and fade-in, and no slices break off
+        /// while it is below 60.
         /// </summary>
         public int iCounter;
         /// <summary>
@@ -76,7 +79,23 @@
         public bool bNameOverrideTranslated = false;
         public bool bOverrideFont = false;
         
+        /// <summary>
+        /// Slices of lost health and shield that are still falling, oldest first. Render adds them,
+        /// draws them and removes each one once it has faded.
+        /// </summary>
         public List<PartHPRenderer> lxHPChunks = new List<PartHPRenderer>();
+        /// <summary>
+        /// Pixels a new slice falls per frame, averaged over its life.
+        /// </summary>
+        public float fChunkFallSpeed = 0.6f;
+        /// <summary>
+        /// Health fraction, from 0 to 1, that the next lost slice is measured from.
+        /// </summary>
+        private float fChunkHealthMark = 1f;
+        /// <summary>
+        /// Same as fChunkHealthMark, but for the shield.
+        /// </summary>
+        private float fChunkShieldMark = 0f;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -202,7 +221,7 @@
         }
 
         /// <summary>
-        /// Renders the black bars
+        /// Renders the bar, its fills and the slices falling from it
         /// </summary>
         public override void Render(SpriteBatch spriteBatch)
         {
@@ -217,19 +236,12 @@
             // Health fills from the left. At 150 of 200 HP on a 211-pixel bar, the fill is
             // (int)(211 * 0.75) = 158 pixels. Shield uses the same math on its own maxima.
             float fHealth = xEnemy.xBaseStats.iHP / (float)xEnemy.xBaseStats.iMaxHP;
-            int iLength_Red = (int)(iBarLength * fHealth);
-            // Negative HP would give a negative width, so the width is floored at 0.
-            if (iLength_Red < 0)
-            {
-                iLength_Red = 0;
-            }
+            int iLength_Red = GetFillLength(fHealth);
 
             float fShield = xEnemy.xBaseStats.iShieldHP / (float)xEnemy.xBaseStats.iShieldMaxHP;
-            int iLength_Shield = (int)(iBarLength * fShield);
-            if (iLength_Shield < 0)
-            {
-                iLength_Shield = 0;
-            }
+            int iLength_Shield = GetFillLength(fShield);
+
+            UpdateChunks(fHealth, fShield);
 
             fAlpha = 1f;
             if (iShaker > 0)
@@ -321,7 +333,7 @@
 
                     // Drawn first at half opacity, so the solid fill covers its left part and only
                     // the lost slice shows.
-                    spriteBatch.Draw(txHP1px, v2RenderPos + new Microsoft.Xna.Framework.Vector2(23, 9), new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(0, 0, iFadedLength, 7)), Color.White * 0.5f * fAlpha);
+                    DrawFill(spriteBatch, txHP1px, v2RenderPos, 0, iFadedLength, 0, Color.White * 0.5f * fAlpha);
                 }
 
 
@@ -336,16 +348,19 @@
             
 
             //Health
-            spriteBatch.Draw(txHP1px, v2RenderPos + new Microsoft.Xna.Framework.Vector2(23, 9), new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(0, 0, iLength_Red, 7)), Color.White * fAlpha * (iLength_Shield > 0 ? 1 : 1));
+            DrawFill(spriteBatch, txHP1px, v2RenderPos, 0, iLength_Red, 0, Color.White * fAlpha);
 
             // Shield is drawn over the same row from the left edge, on top of health.
             if (iLength_Shield > 0)
             {
                 //Shield
-                spriteBatch.Draw(txShieldHP1px, v2RenderPos + new Microsoft.Xna.Framework.Vector2(23, 9), new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(0, 0, iLength_Shield, 7)), Color.White * fAlpha);
+                DrawFill(spriteBatch, txShieldHP1px, v2RenderPos, 0, iLength_Shield, 0, Color.White * fAlpha);
             }
             //Bar
             spriteBatch.Draw(txBar, v2RenderPos, Color.White * fAlpha);
+
+            // Slices come last, so they fall in front of the bar instead of behind it.
+            DrawChunks(spriteBatch, v2RenderPos);
 
             // Restores a plain batch after a flash and spends one flash frame.
             if (iFlash > 0)
@@ -358,23 +373,154 @@
         }
 
         /// <summary>
-        /// Holds a chunk's start percent, size and speed from its constructor, with iCounter
-        /// starting at zero.
+        /// Width in pixels of a fill showing the given fraction of the bar
+        /// </summary>
+        private int GetFillLength(float fFraction)
+        {
+            int iLength = (int)(iBarLength * fFraction);
+            // Negative HP would give a negative width, so the width is floored at 0.
+            if (iLength < 0)
+            {
+                iLength = 0;
+            }
+            return iLength;
+        }
+
+        /// <summary>
+        /// Draws a piece of the fill row, iLeft pixels in from its left edge and iDrop pixels below it
+        /// </summary>
+        private void DrawFill(SpriteBatch spriteBatch, Microsoft.Xna.Framework.Graphics.Texture2D txFill, Vector2 v2BarPos, int iLeft, int iWidth, int iDrop, Color cColor)
+        {
+            // The fill row starts 23 right and 9 down from the bar's corner and is 7 pixels high.
+            spriteBatch.Draw(txFill, v2BarPos + new Vector2(23 + iLeft, 9 + iDrop), new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(iLeft, 0, iWidth, 7)), cColor);
+        }
+
+        /// <summary>
+        /// Advances the falling slices by one frame and breaks off new ones for what was lost
+        /// </summary>
+        private void UpdateChunks(float fHealth, float fShield)
+        {
+            // Backwards, so removing a finished slice does not skip the one after it.
+            for (int i = lxHPChunks.Count - 1; i >= 0; i--)
+            {
+                lxHPChunks[i].Update();
+                if (lxHPChunks[i].IsFinished())
+                {
+                    lxHPChunks.RemoveAt(i);
+                }
+            }
+
+            fHealth = ClampFraction(fHealth);
+            fShield = ClampFraction(fShield);
+
+            // The fill is still growing during the intro, so the marks only follow along.
+            if (iCounter < 60)
+            {
+                fChunkHealthMark = fHealth;
+                fChunkShieldMark = fShield;
+                return;
+            }
+
+            fChunkHealthMark = BreakOffChunk(fChunkHealthMark, fHealth, false);
+            fChunkShieldMark = BreakOffChunk(fChunkShieldMark, fShield, true);
+        }
+
+        /// <summary>
+        /// Limits a fraction to 0 to 1. A maximum of zero can give NaN, which counts as 0.
+        /// </summary>
+        private static float ClampFraction(float fFraction)
+        {
+            if (!(fFraction > 0f))
+            {
+                return 0f;
+            }
+            return fFraction > 1f ? 1f : fFraction;
+        }
+
+        /// <summary>
+        /// Adds a slice if the fill got shorter since fMark, and returns the mark to use next time
+        /// </summary>
+        private float BreakOffChunk(float fMark, float fCurrent, bool bShield)
+        {
+            if (fCurrent >= fMark)
+            {
+                return fCurrent;
+            }
+            // Losses too small to shorten the fill by a pixel add up until they do.
+            if (GetFillLength(fCurrent) == GetFillLength(fMark))
+            {
+                return fMark;
+            }
+            lxHPChunks.Add(new PartHPRenderer(fCurrent, fMark - fCurrent, fChunkFallSpeed, bShield));
+            return fCurrent;
+        }
+
+        /// <summary>
+        /// Draws the falling slices; they fade with the bar as well as on their own
+        /// </summary>
+        private void DrawChunks(SpriteBatch spriteBatch, Vector2 v2BarPos)
+        {
+            foreach (PartHPRenderer xChunk in lxHPChunks)
+            {
+                int iLeft = GetFillLength(xChunk.fStartAtPercent);
+                int iWidth = GetFillLength(xChunk.fStartAtPercent + xChunk.fChunkSize) - iLeft;
+                // Float rounding in the sum may eat the only pixel of a thin slice.
+                if (iWidth < 1)
+                {
+                    iWidth = 1;
+                }
+                DrawFill(spriteBatch, xChunk.bShield ? txShieldHP1px : txHP1px, v2BarPos, iLeft, iWidth, xChunk.GetDrop(), Color.White * xChunk.GetOpacity() * fAlpha);
+            }
+        }
+
+        /// <summary>
+        /// A slice of lost health or shield. It covers fChunkSize of the bar from fStartAtPercent
+        /// on, both as fractions from 0 to 1, and falls and fades as iCounter goes up.
         /// </summary>
         public class PartHPRenderer
         {
             public float fStartAtPercent;
             public float fChunkSize;
 
+            /// <summary>
+            /// Frames from breaking off until the slice is gone.
+            /// </summary>
+            public const int iLifeInFrames = 40;
+
             public int iCounter;
             public float fMoveSpeed;
-
-
-            public PartHPRenderer(float fStartAt, float fChunkSize, float fMoveSpeed)
+            public bool bShield;
+
+
+            public PartHPRenderer(float fStartAt, float fChunkSize, float fMoveSpeed, bool bShield = false)
             {
                 this.fStartAtPercent = fStartAt;
                 this.fChunkSize = fChunkSize;
                 this.fMoveSpeed = fMoveSpeed;
+                this.bShield = bShield;
+            }
+
+            public void Update()
+            {
+                iCounter++;
+            }
+
+            public bool IsFinished()
+            {
+                return iCounter >= iLifeInFrames;
+            }
+
+            /// <summary>
+            /// Whole pixels fallen so far; starts slowly and averages fMoveSpeed over the full life
+            /// </summary>
+            public int GetDrop()
+            {
+                return (int)(fMoveSpeed * iCounter * iCounter / iLifeInFrames);
+            }
+
+            public float GetOpacity()
+            {
+                return 1f - iCounter / (float)iLifeInFrames;
             }
 
 
